In the beard renderer, the method that builds a beard for a head frame is hard to follow and repeats itself. It looks up the per-view and per-hair adjustments in two parallel null-guarded chains, and scans two images inline. It also writes the same "value at this fraction of a sorted list" arithmetic twice, once for hair colours and once for piece luminosities.

Simplify it so each rule is stated once and the build method reads as a sequence of steps. Every beard must keep the same colours, position, size and "no beard" cases, and adjustments must still be only read while rendering.

The build method does several jobs in one long body. Among the lines that matter here, it finds the manual adjustments for the view and for the hair, gathers hair colours from the head frame, gathers luminosities from the beard piece, and turns both into a small set of tones. None of this is wrong, but the details of each job sit inline, so the sequence is hard to see, and two of the rules are spelled out twice.

The first repetition is in the adjustments. adVista and adCabelo are both nullable, so Dx, Dy and Scale each need a pair of null-conditional reads with a fallback: 0f for the offsets and 1f for the scale. That is six fallbacks expressing one idea, that a missing adjustment is neutral. A new Adjust field would mean another pair, and a wrong fallback in one of them would be easy to miss.

The second repetition is the sampling. Cor and Lum multiply the list count by a fraction, truncate to an integer, clamp between zero and the last index, and read the element. Only the element type differs. If someone changes the rounding in one of them, the hair tones and the piece bands stop being picked by the same rule, and nothing in the code says that they should agree.

For the adjustments, I want a single combined Adjust that starts neutral and accumulates whatever exists. A fresh Adjust already carries zero offsets and a scale of 1f, which are exactly the fallbacks used today. Adding offsets and multiplying scales, view first and hair second, keeps the current order of operations, so the floats come out the same. The caller then needs only Dx, Dy and Scale from one object, and the separate escala local has no reason to exist.

There is a tempting shortcut: the accessor that sits just before LoadAdjust already returns an adjustment for a view. I don't want to use it here, because it stores a new Adjust in the dictionary when the entry is missing. Rendering today only reads with TryGetValue, and drawing a beard should not fill the adjustment tables with neutral entries as a side effect. The combined lookup therefore stays read-only and builds its own result object, which also means it never alters a stored Adjust.

For the sampling, a small generic function over a sorted list is enough, since both callers pass a List and a fraction. I keep the short local names Cor and Lum as one-line wrappers, because the tone table and the band limits read well with them and have no reason to change. The function assumes a non-empty list, and its comment should say so. Both callers check that before any sampling takes place: fewer than four hair colours returns null, and so does a piece with no opaque pixel.

The two pixel scans move out as well, each returning its list already sorted. Sorting belongs with the collecting, because the sampling only makes sense on ordered data, and a list that leaves its method unsorted invites a mistake. This does shift the hair sort ahead of the count check, so a list of fewer than four colours now gets sorted before it is rejected. That is a trivial cost with no visible effect. I considered one scan shared by both, but the hair scan filters palette indices and the piece scan filters alpha, so a common version would need callbacks and be harder to read than two plain loops.

The hair filter has to move untouched. It skips index 0, skin indices, 2 and 175, then pure magenta, then anything with luminance below 0.16f, and it stops at the eye row or the frame height, whichever comes first. The comment that explains this in the build method describes the scan, so it should travel with it and become the summary there. The palette fallback and its null check stay in the build method, since they decide whether a beard can be made at all.

Take an adjustment example. Suppose the view has Dx 0.5 and Scale 1.2, and the hair has Dx -1 and Scale 0.5. Today the offset is 0.5 plus -1, which is -0.5, and the scale is about 0.6. With the accumulator, Dx goes 0, 0.5, -0.5 and Scale goes 1, 1.2, about 0.6. If neither entry exists, both forms give an offset of zero and a scale of 1, so the beard stays at its computed anchor and size.

For the sampling, take a piece with ten opaque pixels. Lum(0.12f) reads index 1 and Lum(0.93f) reads index 9, the last one, both in the present form and in the shared one. With exactly four hair colours, the smallest list accepted, Cor(0.02f) reads index 0 while Cor(0.86f) and Cor(0.98f) both read index 3. With three colours the method returns null, as it does now.

Callers should notice nothing. The entity renderer asks for a beard by sprite, frame index, palette, style and view, then uses its size, centre and texture, and those signatures and values are not touched. Everything that moves is private to this class. LoadAdjust still runs before the adjustment tables are consulted, now from within the combined lookup, and its own early return keeps repeated calls cheap.

A test here should pin equivalence rather than structure. The useful cases are a view adjustment alone, a hair adjustment alone, both together and neither, checking the resulting centre and size, plus a check that building a beard leaves the adjustment dictionaries with the same keys. For the colours, comparing texture bytes for one head and one piece would cover both scans and the sampling at once. A frame with three usable hair colours should still yield no beard. Such tests probably need the Godot runtime, because the code works with Image and ImageTexture.

@@ -92,6 +92,23 @@
 		return byView.TryGetValue(view, out var b) ? b : (byView[view] = new Adjust());
 	}
 
+	/// <summary>Ajuste da vista somado ao do cabelo deste sprite (as escalas se multiplicam); só lê, não cria entradas.</summary>
+	private static Adjust TotalAdjust(Spr spr, string vista)
+	{
+		LoadAdjust();
+		var total = new Adjust();
+		void Somar(Dictionary<string, Adjust> porVista)
+		{
+			if (!porVista.TryGetValue(vista, out var a)) return;
+			total.Dx += a.Dx;
+			total.Dy += a.Dy;
+			total.Scale *= a.Scale;
+		}
+		Somar(ViewAdjust);
+		if (hairIndexOfAct.TryGetValue(spr, out int cabelo) && HairAdjust.TryGetValue(cabelo, out var doCabelo)) Somar(doCabelo);
+		return total;
+	}
+
 	private static void LoadAdjust()
 	{
 		if (_adjustLoaded) return;
@@ -223,46 +240,9 @@
 		return JunctionHalf[sp] = v;
 	}
 
-	private static Placed Build(Spr spr, int index, byte[] palette, int style, int view)
-	{
-		LoadPieces();
-		var f = spr.GetFrame(index, 0);
-		if (view < 0 || f?.Indices == null) return null;
-
-		float alt = JunctionOf(spr);
-		// Queixo: última linha com pelo menos dois pixels de pele.
-		int queixo = -1;
-		for (int y = f.Height - 1; y >= 0 && queixo < 0; y--)
-			if (SkinSpan(f, y) is { } s && s.b - s.a >= 1) queixo = y;
-		if (queixo < 4) return null;
-
-		FaceMouth.Info? fm = FaceMouth.FaceInfo(spr, index, 0);
-		int olhos = fm?.EyeBottom ?? queixo - 6;
-		var meio = FaceMouth.Find(spr, index, 0);
-		int linha = queixo - 1;
-		if (SkinSpan(f, linha) is not { } span) return null;
-		var (esq, dir) = span;
-
-		// Âncora: front no centro da pele; 3/4 na boca (se perto) ou a 30% da largura; side na borda.
-		Vector2 centro = view switch
-		{
-			0 => new Vector2((esq + dir + 1) / 2f, linha + 0.5f),
-			1 when meio is { } m && Mathf.Abs(m.Y - (linha + 0.5f)) <= 2f => new Vector2(m.X, linha + 0.5f),
-			1 => new Vector2(esq + (dir - esq + 1) * 0.3f, linha + 0.5f),
-			_ => new Vector2(esq + 1.5f, linha + 0.5f)
-		};
-
-		if (!Pieces.TryGetValue($"s{style}_{Views[view]}", out var peca)) return null;
-		if (!Pieces.TryGetValue($"s{style}_front", out var frente)) frente = peca;
-		LoadAdjust();
-		var adVista = ViewAdjust.TryGetValue(Views[view], out var av) ? av : null;
-		var adCabelo = hairIndexOfAct.TryGetValue(spr, out int cabelo) && HairAdjust.TryGetValue(cabelo, out var porVista) && porVista.TryGetValue(Views[view], out var ac) ? ac : null;
-		centro += new Vector2((adVista?.Dx ?? 0f) + (adCabelo?.Dx ?? 0f), (adVista?.Dy ?? 0f) + (adCabelo?.Dy ?? 0f));
-		float escala = (adVista?.Scale ?? 1f) * (adCabelo?.Scale ?? 1f);
-
-		// Cores do cabelo: pixels acima dos olhos que não são pele, contorno, magenta nem quase pretos.
-		var rgba = palette ?? spr.Palette;
-		if (rgba == null) return null;
+	/// <summary>Cores do cabelo, da mais escura à mais clara: pixels acima dos olhos que não são pele, contorno, magenta nem quase pretos.</summary>
+	private static List<Color> HairColors(Spr.Frame f, byte[] rgba, int olhos)
+	{
 		var cores = new List<Color>();
 		for (int y = 0; y < olhos && y < f.Height; y++)
 			for (int x = 0; x < f.Width; x++)
@@ -275,9 +255,67 @@
 				if (c.Luminance < 0.16f) continue;
 				cores.Add(c);
 			}
+		cores.Sort((a, b) => a.Luminance.CompareTo(b.Luminance));
+		return cores;
+	}
+
+	/// <summary>Luminosidades dos pixels opacos da peça, em ordem crescente.</summary>
+	private static List<float> PieceLums(Image img)
+	{
+		var lums = new List<float>();
+		int w = img.GetWidth(), h = img.GetHeight();
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+			{
+				var p = img.GetPixel(x, y);
+				if (p.A > 0.5f) lums.Add(p.Luminance);
+			}
+		lums.Sort();
+		return lums;
+	}
+
+	/// <summary>Elemento na fração q de uma lista já ordenada e não vazia.</summary>
+	private static T Quantil<T>(List<T> ordenada, float q) => ordenada[Mathf.Clamp((int)(ordenada.Count * q), 0, ordenada.Count - 1)];
+
+	private static Placed Build(Spr spr, int index, byte[] palette, int style, int view)
+	{
+		LoadPieces();
+		var f = spr.GetFrame(index, 0);
+		if (view < 0 || f?.Indices == null) return null;
+
+		float alt = JunctionOf(spr);
+		// Queixo: última linha com pelo menos dois pixels de pele.
+		int queixo = -1;
+		for (int y = f.Height - 1; y >= 0 && queixo < 0; y--)
+			if (SkinSpan(f, y) is { } s && s.b - s.a >= 1) queixo = y;
+		if (queixo < 4) return null;
+
+		FaceMouth.Info? fm = FaceMouth.FaceInfo(spr, index, 0);
+		int olhos = fm?.EyeBottom ?? queixo - 6;
+		var meio = FaceMouth.Find(spr, index, 0);
+		int linha = queixo - 1;
+		if (SkinSpan(f, linha) is not { } span) return null;
+		var (esq, dir) = span;
+
+		// Âncora: front no centro da pele; 3/4 na boca (se perto) ou a 30% da largura; side na borda.
+		Vector2 centro = view switch
+		{
+			0 => new Vector2((esq + dir + 1) / 2f, linha + 0.5f),
+			1 when meio is { } m && Mathf.Abs(m.Y - (linha + 0.5f)) <= 2f => new Vector2(m.X, linha + 0.5f),
+			1 => new Vector2(esq + (dir - esq + 1) * 0.3f, linha + 0.5f),
+			_ => new Vector2(esq + 1.5f, linha + 0.5f)
+		};
+
+		if (!Pieces.TryGetValue($"s{style}_{Views[view]}", out var peca)) return null;
+		if (!Pieces.TryGetValue($"s{style}_front", out var frente)) frente = peca;
+		var ajuste = TotalAdjust(spr, Views[view]);
+		centro += new Vector2(ajuste.Dx, ajuste.Dy);
+
+		var rgba = palette ?? spr.Palette;
+		if (rgba == null) return null;
+		var cores = HairColors(f, rgba, olhos);
 		if (cores.Count < 4) return null;
-		cores.Sort((a, b) => a.Luminance.CompareTo(b.Luminance));
-		Color Cor(float q) => cores[Mathf.Clamp((int)(cores.Count * q), 0, cores.Count - 1)];
+		Color Cor(float q) => Quantil(cores, q);
 		var padrao = new[]
 		{
 			Cor(0.05f).Darkened(0.12f), Cor(0.22f), Cor(0.45f), Cor(0.68f), Cor(0.86f), Cor(0.98f).Lightened(0.08f)
@@ -287,21 +325,14 @@
 		// Faixas de luminosidade da própria peça.
 		var src = peca.Img;
 		int w = src.GetWidth(), h = src.GetHeight();
-		var lumPeca = new List<float>();
-		for (int y = 0; y < h; y++)
-			for (int x = 0; x < w; x++)
-			{
-				var p = src.GetPixel(x, y);
-				if (p.A > 0.5f) lumPeca.Add(p.Luminance);
-			}
+		var lumPeca = PieceLums(src);
 		if (lumPeca.Count == 0) return null;
-		lumPeca.Sort();
-		float Lum(float q) => lumPeca[Mathf.Clamp((int)(lumPeca.Count * q), 0, lumPeca.Count - 1)];
+		float Lum(float q) => Quantil(lumPeca, q);
 		float limiar = Lum(0.12f);
 		var faixas = new[] { Lum(0.25f), Lum(0.42f), Lum(0.6f), Lum(0.78f), Lum(0.93f) };
 
 		float porEstilo = style switch { 2 => 1.45f, 1 => 1.35f, _ => 1.5f };
-		float escalaMundo = alt * porEstilo / frente.Img.GetWidth() * (view == 2 ? 0.72f : view == 1 ? 0.92f : 1f) * escala;
+		float escalaMundo = alt * porEstilo / frente.Img.GetWidth() * (view == 2 ? 0.72f : view == 1 ? 0.92f : 1f) * ajuste.Scale;
 		// Fora da frente a barba não sobe acima dos olhos.
 		float teto = view == 0 ? float.NegativeInfinity : olhos + 1.5f;
 		float desce = view == 2 ? 1f : 0f;
